The drag handle on the home screen only works properly while the program overview is closed. Once the overview is open, a tap on the handle just opens it again, and the first bit of an upward drag makes the overview and handle jump to the top instead of following the finger. Make the handle work in both directions: a tap should close an open overview and open a closed one, and a drag should continue from where the handle currently sits, never going past the fully open position. Releasing a drag should still be decided by where the finger lifts.

The drag handle's gesture code assumes that every touch begins with the overview closed. On Down it stores the press time and the raw Y of the finger, and nothing about where the handle is at that moment. Both later stages of the gesture suffer from that: the drag calculation has no starting offset, and the tap branch has no idea which way it should go.

The drag is the more visible fault. The translation in OnProgramOverviewMoving is the finger's travel since Down, clamped at 0 from below. That is right when the handle starts at translation 0. When the overview is open, though, ShowProgramOverview has parked the overview and the handle at MeasuredHeight minus the carousel height, and the only useful direction left is up. Upward travel is negative, so the clamp turns it into 0 and both views snap to the closed position on the first Move.

Take a layout 1540 pixels high with a 140 pixel carousel, so the open translation is 1400. The finger goes down at raw Y 1470 and moves to 1370. Today the travel is -100, the clamp gives 0, and the handle leaps 1400 pixels away from the finger. If the finger lifts there, 1370 is not below half the height, 770, so the overview slides all the way back down again. With the starting translation included, the same move gives 1400 - 100 = 1300, which keeps the handle under the finger, and lifting there only has to settle the last 100 pixels.

The tap is simpler. A press without vertical movement, or one shorter than ViewConfiguration.TapTimeout, calls ShowProgramOverview whatever the state was. On an open overview that animates the views to where they already are, so the tap looks dead. I want the tap to flip the state, which means knowing what the state was when the press began.

I can't read _programOverviewVisible at release for that, because OnProgramOverviewMoving sets it to true on every Move. A short press with a slight wobble from the closed position would then look as if it had begun open, and would close rather than open. So I capture the state on Down. The flag alone is probably not enough either: the view model may be able to set it without the overview having slid down, which I still have to check. I therefore count the overview as open at Down only if the flag is set and the handle is actually translated. A press during the opening slide then reverses it, and once the flag has been cleared a press opens again, even if the handle is still on its way up.

For the starting offset I read the handle's TranslationY on Down rather than choosing between 0 and the open value. That also covers grabbing the handle in the middle of an animation, where it sits somewhere in between. From the closed position the offset is 0, so a 200 pixel drag still gives 200, as it does now.

A drag that can start at the bottom also needs an upper bound, otherwise pulling down from open would push the handle beyond its resting place. I cap the translation at the open position. This has one small effect on drags from closed: a travel of 1430 in the example layout gives 1430 today and 1400 afterwards. That is where the show animation ends anyway, so the overshoot was never useful. The open position is written out twice in ShowProgramOverview, and since the cap has to agree with it exactly, I give it one property and use it in all three places.

On release, the tap path and the position path now both end in a choice between open and closed. The position path already writes the flag, passes it to the view model and then branches on it, so I put that tail into a method taking the wanted state and let the tap use it too. Writing the flag before the view model keeps the order the position path has today. The alternative, a second set of assignments inside the tap branch, would leave two copies to keep in step.

The release rule itself stays: lifting in the upper half closes and in the lower half opens, wherever the drag began. I also leave the definition of a tap alone. A quick upward flick on an open overview, shorter than the tap timeout, now closes it, which is the natural result. HomeFragment builds the layout from a context and the bottom menu, and that constructor call needs nothing new.

A test should pin down the tap in both directions, including a short press with a few pixels of movement, since that is the case where reading the flag too late would go wrong. It should also check that 1470 to 1370 from open gives 1300, that dragging down from open stays at 1400, that a 200 pixel drag from closed still gives 200, and that the view model's ProgramOverviewVisible is false after a closing tap.

@@ -73,6 +73,22 @@
         /// </summary>
         private float _initialTouchDownPosition;
         /// <summary>
+        /// Translation of the drag handle at the last Down; Move adds the finger's travel to it so a
+        /// drag continues from where the handle sits, open or closed.
+        /// </summary>
+        private float _dragStartTranslation;
+        /// <summary>
+        /// Whether the overview was open at the last Down. Move sets _programOverviewVisible, so a
+        /// tap has to look at this value to know which way to go.
+        /// </summary>
+        private bool _overviewOpenAtTouchDown;
+
+        /// <summary>
+        /// Translation of the overview and the drag handle when the overview is fully open.
+        /// </summary>
+        private int OverviewOpenTranslation => MeasuredHeight - _topCarouselLayout.MeasuredHeight;
+
+        /// <summary>
         /// Set on Down and on Up so OnProgramOverviewReleased can treat a short press as a tap.
         /// </summary>
         private DateTime pressStartTime;
@@ -332,6 +348,10 @@
                     _dragButton.Selected = true;
                     pressStartTime = DateTime.UtcNow;
                     _initialTouchDownPosition = motionEvent.RawY;
+                    _dragStartTranslation = _dragButton.TranslationY;
+                    // The flag alone does not prove that the overview has been slid down, so the
+                    // handle must have left its resting place as well.
+                    _overviewOpenAtTouchDown = _programOverviewVisible && _dragStartTranslation > 0;
                     return;
                 case MotionEventActions.Move:
                     OnProgramOverviewMoving(motionEvent);
@@ -342,7 +362,8 @@
         }
 
         /// <summary>
-        /// Follows the finger with zero-duration animations. Worked example in pixels: carousel
+        /// Follows the finger with zero-duration animations, starting from where the handle was at
+        /// Down. Worked example in pixels, starting from the closed position: carousel
         /// 140, handle 60, layout 1540 and a 200 drag give overview translation 200 + 140 − 30 =
         /// 310 and pct 310 / 1400 ≈ 0.22, so the carousel rises about (140 + 70) × 0.22 ≈ 46 and
         /// the bottom menu drops by 22% of its height plus 10 units.
@@ -353,9 +374,10 @@
             _programOverviewVisible = true;
             ViewModel.ProgramOverviewVisible = _programOverviewVisible;
 
-            // Clamped at 0 so dragging above the start point never moves the handle or overview
-            // upward.
-            var translationY = Math.Max(0, e.RawY - _initialTouchDownPosition);
+            // Clamped between the closed and the fully open position, so the handle and overview
+            // never move above the one or below the other.
+            var draggedTranslation = _dragStartTranslation + e.RawY - _initialTouchDownPosition;
+            var translationY = Math.Min(OverviewOpenTranslation, Math.Max(0, draggedTranslation));
             _dragButton.Animate().TranslationY(translationY).SetDuration(0).Start();
             _programOverviewLayout.Animate().TranslationY(translationY).SetDuration(0).Start();
 
@@ -368,7 +390,8 @@
 
         /// <summary>
         /// A press with no vertical movement, or one shorter than the platform tap timeout, counts
-        /// as a tap and always opens the overview; otherwise the release position decides.
+        /// as a tap and flips the state the overview had at Down; otherwise the release position
+        /// decides.
         /// </summary>
         void OnProgramOverviewReleased(MotionEvent e)
         {
@@ -377,13 +400,22 @@
             //Determine if it is a click
             if ((Math.Abs(_initialTouchDownPosition - e.RawY) < float.Epsilon) || ((pressEndTime - pressStartTime).TotalMilliseconds < ViewConfiguration.TapTimeout)) 
             {              
-                ShowProgramOverview();
+                SettleProgramOverview(!_overviewOpenAtTouchDown);
                 return;
             }
 
             // Releasing in the lower half keeps the overview open. With a measured height of 1600
             // the split is at 800, so a release at 700 hides it and one at 900 shows it.
-            _programOverviewVisible = !(e.RawY < MeasuredHeight / 2);
+            SettleProgramOverview(!(e.RawY < MeasuredHeight / 2));
+        }
+
+        /// <summary>
+        /// Ends a gesture on the drag handle: writes the final state to the field first and then to
+        /// the view model, and animates the overview to the matching position.
+        /// </summary>
+        void SettleProgramOverview(bool visible)
+        {
+            _programOverviewVisible = visible;
             ViewModel.ProgramOverviewVisible = _programOverviewVisible;
             if (_programOverviewVisible)
             {
@@ -405,8 +437,8 @@
             _programOverviewVisible = true;
             ViewModel.ProgramOverviewVisible = _programOverviewVisible;
             _topCarouselLayout.Animate().SetInterpolator(new DecelerateInterpolator()).TranslationY(-_topCarouselLayout.MeasuredHeight).SetDuration(400).Start();
-            _programOverviewLayout.Animate().SetInterpolator(new DecelerateInterpolator()).TranslationY(MeasuredHeight - _topCarouselLayout.MeasuredHeight).SetDuration(400).Start();
-            _dragButton.Animate().SetInterpolator(new DecelerateInterpolator()).TranslationY(MeasuredHeight - _topCarouselLayout.MeasuredHeight).SetDuration(400).Start();
+            _programOverviewLayout.Animate().SetInterpolator(new DecelerateInterpolator()).TranslationY(OverviewOpenTranslation).SetDuration(400).Start();
+            _dragButton.Animate().SetInterpolator(new DecelerateInterpolator()).TranslationY(OverviewOpenTranslation).SetDuration(400).Start();
             _bottomMenuLayout?.Animate().SetInterpolator(new DecelerateInterpolator()).TranslationY((_bottomMenuLayout.MeasuredHeight + Context.GetPxValue(10))).SetDuration(400).Start();
         }
 
